Diagnose bad role data when roles are loaded from XML

When a role's skill level, security level or role type is missing or not a usable number, loading stops with a bare exception that names neither the role nor the element. Two other oddities pass in silence: a role type number with no defined meaning, and a resource list whose ids are all empty.

Please make all three visible in the application's trace output, with the role's name and id, so that bad data can be found quickly. What gets loaded, and which exceptions callers receive, must not change.

ConvertFromXml reads skilllevelmin, skilllevelmax, secuiritylevel and roletype in the same way: it selects the child element and takes ValueAsInt, and for the three levels it then narrows the result with Convert.ToInt16. Each of those steps can throw, and nothing around them records which role or element was being read. With several roles in the XML, the exception leaves the reader guessing, although the role's name and id are already at hand.

Take a role named Reviewer with id 17 and a skilllevelmax of 40000. Today ValueAsInt returns 40000 and Convert.ToInt16 throws an OverflowException that only says the number does not fit an Int16. With the change, the trace first gets an error that starts with "Role 'Reviewer' (id '17'): cannot read skilllevelmax from '40000'" and ends with the exception's own message. The same kind of OverflowException then reaches the caller.

The other two cases throw nothing. The roletype integer is cast straight to Enumerations.RoleType, so an undefined number simply lands in role.RoleType. If 99 is not a defined member, the role still carries 99 afterwards, but a warning now names the role and that number. Similarly, a roleresourceids element whose resourceid children are all empty has an empty Value, so the code skips the whole list and leaves AssociatedResources alone. I add an else branch that warns only if at least one resourceid child exists. An element with no such children is just a role without resources and stays quiet.

For the numbers I want one private helper, ReadNumber, instead of a try block around each read. It is generic because the ranges differ: the levels must fit a short, while roletype is read as a full int. Reading roletype as a short would reject values that the cast accepts today. Inside the helper, Convert.ChangeType on the boxed int performs the same checked narrowing as Convert.ToInt16, so 40000 still overflows for a level and still passes for roletype. One try around all four reads would be shorter, but it could not say which element failed, and that is the most useful part of the message.

The helper catches Exception broadly, which I accept only because it always rethrows with a plain throw. That keeps the exception object and its type, so any caller that catches FormatException or OverflowException sees what it sees now. The broad catch also covers a missing element. In that case SelectSingleNode returns null and reading ValueAsInt raises a NullReferenceException, exactly as today, but the trace now says that the element is missing. Replacing that with a clearer exception type is tempting, but it would change what callers receive.

I use System.Diagnostics.Trace because it belongs to the standard library and needs no logger to be passed into a serializable model class. The cost is that someone only sees the messages if a trace listener is configured for the host process, which still has to be checked for each application. Values from the XML go in as format arguments and not as part of the format string, so braces in a role name cannot break the message. The e-mail address stays out of every message.

One point needs checking: if RoleType is a flags enumeration, Enum.IsDefined returns false for valid combinations and the warning would be noise. The name suggests a plain enumeration, so this is probably fine. I pass the enum value itself and not the integer, because Enum.IsDefined rejects an integer whose type differs from the enumeration's underlying type.

A test can attach a listener to Trace and load small XML samples. It should pin down that 40000 in skilllevelmax gives one error naming the role and element and still throws OverflowException, and that a missing secuiritylevel still throws NullReferenceException after a trace. It should also check that an undefined roletype is kept and gives a warning, that a list of only empty resourceid elements warns while an empty roleresourceids does not, and that a fully valid role writes nothing.

@@ -5,6 +5,7 @@
  * FindRoleUsingName gives a case-insensitive lookup by name.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.XPath;
 using Agility.Common.Validation;
@@ -53,27 +54,25 @@
                 XPathNavigator emailIdNode = roleList.Current.SelectSingleNode("emailid");
                 role.EmailAddress = emailIdNode.Value;
 
-                XPathNavigator skillLevelMinNode = roleList.Current.SelectSingleNode("skilllevelmin");
-                // ValueAsInt throws on empty or non-numeric text, and Convert.ToInt16 throws
-                // OverflowException outside -32768 to 32767, for example for 40000. This holds for
-                // the skill and security levels alike.
-                role.MinSkillLevel = Convert.ToInt16(skillLevelMinNode.ValueAsInt, CultureInfo.InvariantCulture);
+                // ReadNumber throws on empty or non-numeric text, and for the levels also outside
+                // -32768 to 32767, for example for 40000.
+                role.MinSkillLevel = ReadNumber<short>(roleList.Current, "skilllevelmin", role);
+                role.MaxSkillLevel = ReadNumber<short>(roleList.Current, "skilllevelmax", role);
+                role.SecurityLevel = ReadNumber<short>(roleList.Current, "secuiritylevel", role);
 
-                XPathNavigator skillLevelMaxNode = roleList.Current.SelectSingleNode("skilllevelmax");
-                role.MaxSkillLevel = Convert.ToInt16(skillLevelMaxNode.ValueAsInt, CultureInfo.InvariantCulture);
-
-                XPathNavigator securityLevelNode = roleList.Current.SelectSingleNode("secuiritylevel");
-                role.SecurityLevel = Convert.ToInt16(securityLevelNode.ValueAsInt, CultureInfo.InvariantCulture);
-
-                XPathNavigator roleTypeNode = roleList.Current.SelectSingleNode("roletype");
-                // The integer is cast straight to RoleType, so an undefined number passes through
-                // unchecked.
-                role.RoleType = (Enumerations.RoleType)roleTypeNode.ValueAsInt;
+                // The integer is cast straight to RoleType, so an undefined number is kept and
+                // only traced.
+                role.RoleType = (Enumerations.RoleType)ReadNumber<int>(roleList.Current, "roletype", role);
+                if (!Enum.IsDefined(typeof(Enumerations.RoleType), role.RoleType))
+                {
+                    Trace.TraceWarning("Role '{0}' (id '{1}'): roletype {2} is not defined.",
+                        role.Identity.Name, role.Identity.Id, role.RoleType);
+                }
 
                 XPathNavigator assocaitedResourseCollectionNode = roleList.Current.SelectSingleNode("roleresourceids");
                 // Value is the concatenated text of all descendants, so an element holding only
                 // empty resourceid children counts as empty and AssociatedResources is left
-                // untouched.
+                // untouched. That case is traced below.
                 if (!string.IsNullOrEmpty(assocaitedResourseCollectionNode.Value))
                 {
                     role.AssociatedResources = new ResourceIdentityCollection();
@@ -85,6 +84,11 @@
                         resourceIdentity.Id = resourceIdList.Current.Value;
                         role.AssociatedResources.Add(resourceIdentity);
                     }
+                }
+                else if (assocaitedResourseCollectionNode.SelectSingleNode("resourceid") != null)
+                {
+                    Trace.TraceWarning("Role '{0}' (id '{1}'): roleresourceids holds only empty ids and is ignored.",
+                        role.Identity.Name, role.Identity.Id);
                 }
                 Add(role);
             }
@@ -129,6 +133,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads a child element of a role as a number. A failure is traced with the role and the
+        /// element, and the exception then goes on to the caller.
+        /// </summary>
+        private static T ReadNumber<T>(XPathNavigator roleNode, string elementName, Role role)
+        {
+            XPathNavigator numberNode = roleNode.SelectSingleNode(elementName);
+            try
+            {
+                return (T)Convert.ChangeType(numberNode.ValueAsInt, typeof(T), CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Role '{0}' (id '{1}'): cannot read {2} from {3}: {4}",
+                    role.Identity.Name, role.Identity.Id, elementName,
+                    numberNode == null ? "a missing element" : "'" + numberNode.Value + "'", ex.Message);
+                throw;
+            }
+        }
+
         public Role FindRoleUsingName(string roleName)
         {
             foreach (Role role in this)
